The chooser popup's card is always 350 wide and 450 tall, whatever the size of the page it opens over. On a narrow phone in portrait, or any phone in landscape, the card is bigger than the page and spills past its edges. The title, the close button and the Done button can end up partly or fully off screen, which leaves the user with no visible way to close the popup. The card should keep its current size when there is room, shrink to fit inside the page when there isn't, and follow the page when it rotates or resizes.

Today the card `Border` in `BuildOverlay` is built with `WidthRequest = 350` and `HeightRequest = 450` and centred in the overlay `Grid`. `ShowAsync` stretches that overlay over the page's root Grid, or wraps the page content in a new Grid. Nothing compares those two numbers with the space the page actually has. An explicit request wins over the cell size, so when the page is smaller the card is laid out at full size, centred, and overflows on both sides. Inside the card, `BuildPopupContent` puts the title and close button in an Auto row at the top and the button row in an Auto row at the bottom. The star body row sits between them. Overflow at the top and bottom therefore cuts off exactly the controls that dismiss the popup.

Two examples make it concrete. Take a 640 x 360 landscape page. The 450-tall card overruns by 45 at the top and 45 at the bottom, so the header row and the Done row are at least partly out of view. Tap-outside still helps, because the 350-wide card leaves 145 free on each side of the 640 width. Take a 320-wide portrait page. The 350-wide card loses 15 on each side. I want the card to be min(350, available width) by min(450, available height). The available size is the page size, less the page padding, less a small inset on each side. With an inset of 16, the landscape page gives a 350 x 328 card and the portrait page a card 288 wide. On a tablet or desktop window both minimums give back 350 and 450, so nothing changes there.

One way would be to size the card from the overlay's own `SizeChanged`. The overlay is a child of whatever root Grid the page has, though. If that root uses Auto rows or columns, the overlay's size probably depends on what it contains, the card included. Shrinking the card could then shrink the overlay, which shrinks the card again, spiralling down. The page's own `Width` and `Height` don't depend on the card, so I size from the page instead. `ShowAsync` already holds the page. `BuildOverlay` only has to hand the card back, and an `out Border card` parameter on that private method does it without changing its return value. `MaximumWidthRequest` and `MaximumHeightRequest` look tempting, but they cap against fixed numbers and still know nothing about the page. Reading the page size is the direct way.

The fitting is a small static helper. It returns early while the page reports a non-positive size, because before the first layout pass MAUI reports -1. It also clamps each result at 0, so a tiny window never produces a negative request. `ShowAsync` calls it once right after building the overlay. It also subscribes a local handler to `page.SizeChanged`, so rotation or a window resize refits the card while the popup is open. The handler must be removed in `OnDismiss`. Otherwise every popup ever shown would leave a handler on the page that keeps its card alive and keeps resizing it. `OnDismiss` already clears itself before running `remove()`, so unsubscribing there happens exactly once. Double taps that reach the null-conditional call never get that far.

The preferred sizes become named constants at the top of the class, and the card initialiser uses them, so the numbers live in one place. The comment in `BuildPopupContent` says the body row fills what is left of "the card's fixed 450 height". Once the height can shrink that is no longer true, so it has to say the card height can be smaller on short pages. The body keeps the star row, so it is the part that gives up space. The header and button rows stay at their Auto heights. That is the point of the change.

Edge cases: a page with `Padding` has less room for content, so the horizontal and vertical thickness come off before the inset. Nesting is not an issue, because the walk up to the nearest `ContentPage` is unchanged. Both callers, the column chooser with its "Show All" or "Unfreeze All" action and the layout manager chooser with none, call `ShowAsync` with the same arguments as before. The public signature does not change.

A test should show that a page of 1024 x 768 leaves the card at 350 x 450, and that a 640 x 360 page gives 350 x 328. It should also show that a later page resize changes the card while the popup is open and no longer touches it after Done.

@@ -25,6 +25,13 @@
 /// </summary>
 internal static class ChooserPopup
 {
+    // Preferred card size; the card only shrinks below it when the page is too small to hold it.
+    private const double CardWidth = 350;
+    private const double CardHeight = 450;
+
+    // Minimum gap kept between a shrunk card and the edges of the page's content area.
+    private const double CardInset = 16;
+
     /// <summary>
     /// Shows <paramref name="body"/> in the overlay over the page that hosts
     /// <paramref name="anchor"/>; the task completes when the popup is dismissed.
@@ -36,7 +43,13 @@
         var isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
         var done = new TaskCompletionSource();
         var dismiss = new DismissHook();
-        var overlay = BuildOverlay(body, title, secondary, isDark, dismiss);
+        var overlay = BuildOverlay(body, title, secondary, isDark, dismiss, out var card);
+
+        // The card keeps its preferred size only while the page has room for it; it is refitted
+        // whenever the page resizes (rotation, window resize) for as long as the popup is open.
+        void Refit(object? sender, EventArgs e) => FitCard(card, page);
+        page.SizeChanged += Refit;
+        FitCard(card, page);
 
         // The overlay joins the page's root Grid spanning all of it, or the page content is
         // wrapped in a Grid that holds both.
@@ -63,6 +76,7 @@
         dismiss.OnDismiss = () =>
         {
             dismiss.OnDismiss = null;
+            page.SizeChanged -= Refit;
             remove();
             done.TrySetResult();
         };
@@ -82,7 +96,8 @@
         string title,
         ChooserPopupAction? secondaryAction,
         bool isDark,
-        DismissHook dismiss)
+        DismissHook dismiss,
+        out Border card)
     {
         // Scrim layer - semi-transparent backdrop behind the card.
         var scrim = new BoxView
@@ -95,10 +110,10 @@
         };
 
         // Card - rounded corners, drop shadow, content.
-        var card = new Border
-        {
-            WidthRequest = 350,
-            HeightRequest = 450,
+        card = new Border
+        {
+            WidthRequest = CardWidth,
+            HeightRequest = CardHeight,
             Padding = 20,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -152,8 +167,8 @@
         DismissHook dismiss)
     {
         // The body gets the star row, so it takes the space left over after the header and the
-        // button row inside the card's fixed 450 height, less 20 padding on each side and 12
-        // spacing per row gap.
+        // button row inside the card's height (450, or less when the page is too short for it),
+        // less 20 padding on each side and 12 spacing per row gap.
         var grid = new Grid
         {
             RowDefinitions =
@@ -258,6 +273,25 @@
     }
 
     /// <summary>
+    /// Sizes the card to its preferred 350 x 450, shrunk to fit inside the page's content area
+    /// less <see cref="CardInset"/> on every side, so the close and Done buttons stay on screen.
+    /// </summary>
+    private static void FitCard(Border card, ContentPage page)
+    {
+        // Before the first layout pass the page reports -1; keep the preferred size until it has
+        // a real size.
+        if (page.Width <= 0 || page.Height <= 0)
+        {
+            return;
+        }
+
+        var availableWidth = page.Width - page.Padding.HorizontalThickness - (2 * CardInset);
+        var availableHeight = page.Height - page.Padding.VerticalThickness - (2 * CardInset);
+        card.WidthRequest = Math.Max(0, Math.Min(CardWidth, availableWidth));
+        card.HeightRequest = Math.Max(0, Math.Min(CardHeight, availableHeight));
+    }
+
+    /// <summary>
     /// Walks up the parent chain from <paramref name="element"/> until a
     /// <c>ContentPage</c> is hit. Used to find the host page for the
     /// overlay. Returns null if no ancestor is a page.
